A certificate backup response that reports a failure still carries whatever backup path it was given, so a receiver can be told about a backup that does not exist. A response should name a path only when the backup succeeded. Failure responses should still include the name, left blank, alongside the unchanged result code.

CreateICPCertificateBackupResponse takes a result code and a path and writes both into the message independently. The code goes out through SetByte and the path through SetString, and nothing relates the two. The comment in CreateICPCertificateBackupRequest says the response fills the name in with the backup path, which only makes sense when there is a backup. For any other result, the path is at best where the file was meant to go.

Take BackupFailed with the path "/media/usb/cert.bak". Today the message holds the BackupFailed code and that full path, so a receiver that reads the name sees what looks like a finished backup. With the new rule it holds the same code and an empty name. Success with the same path gives the same two values before and after.

I want the rule here, where the code and path meet, because otherwise every caller has to remember to blank the path and every receiver has to distrust it. Leaving the name out on failure is the other obvious option, but a receiver may expect that attribute in every response. An empty string keeps the message shape, and the request already uses it to mean that no path is known. The result code still tells a failure apart from a request, which sets only the name. I compare against Success rather than listing the failures, so NoUSBDrivesFound, Aborted, AcquisitionFailed and any code added later are all covered.

The command, the source id and the result byte stay as they are. SecurityStatusDecoder reads the result code from the message, so it still gets the same value. The comment in the request has to change, since the name is no longer filled in for every response. It still has to be checked that no caller uses the path argument to carry failure text, because that text would no longer arrive. A test should pin the path being sent for Success, and a present but empty name with the right code for each other result.

@@ -268,14 +268,22 @@
         public static TIStatusEncoder CreateICPCertificateBackupRequest()
         {
             TIStatusEncoder encoder = new TIStatusEncoder();
-            // An empty name is the placeholder in the request; the response fills it in with the
-            // backup path.
+            // An empty name is the placeholder in the request; the response to a successful backup
+            // fills it in with the backup path.
             encoder.SetString((UInt32)AttributeName.BackupCertificateName, String.Empty);
             encoder.Command = KlvMessageCommandId.Get;
 
             return encoder;
         }
 
+        /// <summary>
+        /// Create the response to an ICP certificate backup request.
+        /// </summary>
+        /// <param name="request">Request being answered</param>
+        /// <param name="value">Result of the backup</param>
+        /// <param name="path">Path of the backup, sent only when the result is Success</param>
+        /// <returns>Encoder holding the result code and the backup name, which is empty unless
+        /// the backup succeeded</returns>
         public static TIStatusEncoder CreateICPCertificateBackupResponse(KlvMessage request,
                                                                          BackupCertificateResultCode value,
                                                                          String path)
@@ -287,7 +295,10 @@
             encoder.SetSourceId(request.GetSourceId());
             // Convert.ToByte turns the byte-based enum into the numeric result code.
             encoder.SetByte((UInt32)AttributeName.BackupCertificateResultCode, Convert.ToByte(value));
-            encoder.SetString((UInt32)AttributeName.BackupCertificateName, path);
+            // Only a successful backup has a path to report. Any other result still sends the
+            // name, but empty, so the response always holds both attributes.
+            String backupPath = (value == BackupCertificateResultCode.Success) ? path : String.Empty;
+            encoder.SetString((UInt32)AttributeName.BackupCertificateName, backupPath);
 
             return encoder;
         }
